We can only ask which System Manager version is the newest one installed. When several versions sit side by side, the about and licence screens cannot show the others. We need every installed version for a language, oldest first and formatted like 7.4A.

Today `SystemManagerVersion` lists the `AS???` program folders under `ProgramsPath`. It keeps those that have the requested language subfolder, or all of them when the language is null. It strips the two-letter prefix, upper-cases the rest, sorts ordinally and keeps only `LastOrDefault()`. `GetVersionString` then turns a three-character code like `74A` into `7.4A`. Everything except the newest version is thrown away inside the private helper, so a caller cannot learn that, say, 6.3A is still installed next to 7.4A. Formatting is also tied to the single-version path.

I split the helper in two. A new private `SystemManagerVersions` returns the whole ordered array, and it returns an empty array when `IsInstalled` is false. `SystemManagerVersion` becomes its last element, or empty. `SupportsIncreasedPasswordComplexity` and `GetVersionString` keep calling `SystemManagerVersion`, so their results stay exactly as they are. The dotted formatting moves into a static `FormatVersion` so that the single and the plural public methods cannot drift apart. I prefer this to having callers parse folder names or re-sort the directory list themselves, because the folder pattern and the ordinal ordering are this class's knowledge. The new public `GetVersionStrings(language)` returns a string array, which fits the framework style already used here.

Some examples, assuming ProgramsPath holds `AS63A` and `AS74A`, both with an `ENG` folder. `GetVersionString("ENG")` gives "7.4A" before and after the change, and `GetVersionStrings("ENG")` gives { "6.3A", "7.4A" }. If only `AS74A` has `ENG`, the new method gives { "7.4A" }. With no installation it gives an empty array, never null, which matches how the class answers empty elsewhere. A folder code that is not three characters passes through unformatted, as `GetVersionString` already does.

Folder names on Windows are unique regardless of case, so no de-duplication is needed after upper-casing. A test should pin down the oldest-first order and the language filtering. It should also check the empty result when not installed, and that `GetVersionString` still equals the last element of `GetVersionStrings` for the same language.

@@ -59,23 +59,39 @@
         public string ClientName { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The newest System Manager version installed (program folders AS62A, AS74A, ...), or
-        /// empty when none is.
+        /// The System Manager versions installed (program folders AS62A, AS74A, ...), oldest
+        /// first, or none.
         /// </summary>
-        private string SystemManagerVersion(string language)
+        private string[] SystemManagerVersions(string language)
         {
-            if (!IsInstalled) return string.Empty;
+            if (!IsInstalled) return new string[0];
             return Directory.GetDirectories(ProgramsPath, "AS???")
                             .Where(d => language == null || Directory.Exists(Path.Combine(d, language)))
                             .Select(d => Path.GetFileName(d).Substring(2).ToUpperInvariant())
-                            .OrderBy(v => v, StringComparer.Ordinal).LastOrDefault() ?? string.Empty;
+                            .OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The newest System Manager version installed, or empty when none is.</summary>
+        private string SystemManagerVersion(string language)
+        {
+            return SystemManagerVersions(language).LastOrDefault() ?? string.Empty;
+        }
+
+        private static string FormatVersion(string version)
+        {
+            return version.Length == 3 ? version[0] + "." + version.Substring(1) : version;
         }
 
         /// <summary>Version of System Manager in that language, such as 7.4A.</summary>
         public string GetVersionString(string language)
         {
-            string version = SystemManagerVersion(language);
-            return version.Length == 3 ? version[0] + "." + version.Substring(1) : version;
+            return FormatVersion(SystemManagerVersion(language));
+        }
+
+        /// <summary>Every version of System Manager installed in that language, oldest first, such as 6.3A, 7.4A.</summary>
+        public string[] GetVersionStrings(string language)
+        {
+            return SystemManagerVersions(language).Select(FormatVersion).ToArray();
         }
 
         /// <summary>Mixed-case passwords came with System Manager 6.3A.</summary>
